The board hands every bubble its falling speed once in Awake, and nothing can change it after that. The speedChanged event is only raised from inside the board, and the board never raises it, so the speed is fixed for the whole level. Combos and level logic need to slow down or speed up all bubbles on the board at runtime. That change should be either permanent or last a set number of seconds before the previous speed comes back. Bubbles destroyed in the meantime must not break such a change.

The board stores its speed in the serialized falling_speed field. In Awake it calls ChangeSpeed(falling_speed) on every child bubble, and InitialBubbleSetup subscribes a lambda per bubble to speedChanged that forwards any new speed to that bubble. The forwarding exists but never runs. speedChanged is a C# event, so only the board itself can invoke it, and no method in the class does. Outside code can subscribe to speedChanged but cannot raise it. Once Awake is done, the bubbles fall at falling_speed for the rest of the level.

This matters because of how combos drive the board. The combo controller already reaches into it for effects: it walks _sceneBubbles, calls PopFirstNearRandomBubble, and calls ClearStageFrom. A slow-down is the obvious next combo effect. Giving it a few seconds of slower falling is the common case. Today a caller would have to loop over _sceneBubbles and call ChangeSpeed on each bubble itself. That skips the board's own falling_speed, and it gives outside subscribers of speedChanged nothing.

I want one place that owns the speed. A public SetFallingSpeed(int) stores the value in falling_speed and raises speedChanged. The existing per-bubble lambdas then carry the value to every registered bubble, and any outside listener hears about it too. A read-only FallingSpeed property exposes the current value, so a caller can base a relative change on it without keeping its own copy. I keep falling_speed as the field Unity serializes, so scenes and prefabs that set it in the inspector load the same value as before.

The timed variant, SetFallingSpeedFor(int speed, float duration), applies the speed and starts a coroutine that waits for the duration and puts the earlier speed back. The board already schedules pops with StartCoroutine and WaitForSeconds in DelayedPop, so the restore follows the same pattern. I do not make callers pair two SetFallingSpeed calls themselves. A caller could lose the restore if its own object is destroyed first, and two overlapping combos would each restore whatever they saw, which may be the other's temporary speed.

Overlap needs a clear rule. I keep the running restore coroutine in _speedRestore and the speed to return to in _baseSpeed. On a timed call, _baseSpeed is captured only when no restore is pending. If one is already running, I stop it and start a fresh one. Take falling_speed at 3. SetFallingSpeedFor(1, 2f) at time 0 drops the bubbles to 1 and records 3 as the base. A second call, SetFallingSpeedFor(0, 2f) at time 1, stops the first wait, applies 0 and keeps 3 as the base. At time 3 the board returns to 3. If the second call captured the base again, it would record 1 and the board would end up stuck at the first temporary speed.

A permanent SetFallingSpeed call during a timed one has to win. It cancels the pending restore before applying its value, so a later timer does not overwrite a speed the caller meant to keep. With the example above, SetFallingSpeed(5) at time 1 leaves the board at 5 from then on, and nothing switches it back to 3 at time 2. Both public methods go through one private ApplySpeed that sets the field and invokes the event with a null-conditional call. A board with no subscribers, for example one with no bubble children, therefore does not throw.

Destroyed bubbles are the edge case that starts to matter once the event actually fires. The lambda in InitialBubbleSetup captures the bubble and stays subscribed forever. A bubble destroyed later, after popping or from level logic, would have ChangeSpeed called on a dead Unity object. That most likely throws MissingReferenceException, which would stop the loop over the remaining delegates in the event. I add a check inside the lambda so a destroyed bubble is skipped. Unity's overloaded equality reports destroyed objects as null, so `bubble == null` covers both cases. Unsubscribing on destruction would be cleaner. But the subscription is an anonymous lambda with no handle kept, and bubbles probably do not tell the board when they die, so the check is the smallest correct fix.

Deactivation also needs care. When the board's GameObject is deactivated, Unity stops its coroutines, and a pending restore would never run. The temporary speed would then stick until someone set it again. Disabling only the component does not stop coroutines, so the two cases would also behave differently. OnDisable therefore cancels any pending restore explicitly and applies _baseSpeed at once, so both cases end at the base speed. During scene teardown OnDisable can run after some bubbles are already destroyed, which is one more reason the lambda check is needed.

Before writing this, I considered exposing a public method that only invokes speedChanged and leaves falling_speed alone. That splits the truth: falling_speed would keep saying 3 while the bubbles fell at 1. Any code reading the board's speed would be wrong, and so would the base recorded for a later timed change. I also considered letting SetFallingSpeedFor take a factor instead of an absolute speed. But ChangeSpeed and the event both work in int speeds, and a factor would need rounding rules, so the absolute value fits what is there.

What stays the same: Awake still passes the serialized speed to every child bubble, and the pop helpers are untouched. The public names the combo controller and the scene reference use keep their meaning: _sceneBubbles, PopFirstNearRandomBubble and ClearStageFrom. Callers that never touch the speed see exactly what they see today, because nothing raises speedChanged unless one of the new methods is called. The header comment gets a sentence saying the speed can now be changed at runtime, permanently or for a set time.

A test should pin down a few things. After SetFallingSpeed(2), FallingSpeed reads 2 and every bubble received ChangeSpeed(2). A timed change returns to the earlier speed after its duration. Two overlapping timed changes restore to the speed from before the first one, not the first temporary value. A permanent set during a timed change is not undone by the timer. Deactivating the board mid-change leaves it at the base speed. Destroying one bubble and then changing the speed updates the rest without an exception.

@@ -2,7 +2,8 @@
  * Owns the bubbles placed as its children and the board-wide pop effects that combos trigger.
  * Awake gathers every child that has a BubbleController, gives it the serialized falling speed and
  * subscribes it to speedChanged. The pop helpers then pick targets from that list and skip bubbles
- * already popped.
+ * already popped. The falling speed can be changed for the whole board at runtime, either for good
+ * or for a set number of seconds after which the previous speed comes back.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
     private BubbleController bubble_controller;
     public event Action<int> speedChanged;
     public List<BubbleController> _sceneBubbles = new List<BubbleController>();
+    private Coroutine _speedRestore;
+    private int _baseSpeed;
+
+    /// <summary>
+    /// The speed the bubbles currently fall at. It starts at the serialized falling_speed.
+    /// </summary>
+    public int FallingSpeed
+    {
+        get { return falling_speed; }
+    }
 
     void Awake()
     {
@@ -32,11 +43,22 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A pending temporary speed would otherwise stick once the board is deactivated, since its
+        // coroutine does not run to the end.
+        if (_speedRestore == null) return;
+        CancelSpeedRestore();
+        ApplySpeed(_baseSpeed);
+    }
+
     private void InitialBubbleSetup(BubbleController bubble)
     {
         _sceneBubbles.Add(bubble);
         
         this.speedChanged += (speed => {
+            // Bubbles destroyed since setup keep their subscription; skip them.
+            if (bubble == null) return;
             bubble.ChangeSpeed(speed);
         });
     }
@@ -46,6 +68,36 @@
         var bubble = Instantiate(bubble_controller);
         bubble.transform.SetParent(transform, false);
         return bubble;
+    }
+
+    /// <summary>
+    /// Sets the falling speed of the board and of every bubble on it. A temporary change still
+    /// running is cancelled, so the new speed stays.
+    /// </summary>
+    public void SetFallingSpeed(int speed)
+    {
+        CancelSpeedRestore();
+        ApplySpeed(speed);
+    }
+
+    /// <summary>
+    /// Sets the falling speed for the given number of seconds and then returns to the speed the
+    /// board had before. Calling it again while one is running restarts the wait and keeps the
+    /// same speed to return to, instead of returning to the earlier temporary one.
+    /// </summary>
+    public void SetFallingSpeedFor(int speed, float duration)
+    {
+        if (_speedRestore == null)
+        {
+            _baseSpeed = falling_speed;
+        }
+        else
+        {
+            StopCoroutine(_speedRestore);
+        }
+
+        ApplySpeed(speed);
+        _speedRestore = StartCoroutine(RestoreSpeedAfter(duration));
     }
 
     public BubbleController GetRandomBubble()
@@ -109,6 +161,26 @@
         bubble.PopBubble();
     }
 
+    private IEnumerator RestoreSpeedAfter(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        _speedRestore = null;
+        ApplySpeed(_baseSpeed);
+    }
+
+    private void CancelSpeedRestore()
+    {
+        if (_speedRestore == null) return;
+        StopCoroutine(_speedRestore);
+        _speedRestore = null;
+    }
+
+    private void ApplySpeed(int speed)
+    {
+        falling_speed = speed;
+        speedChanged?.Invoke(speed);
+    }
+
     private float GetDistance(GameObject go, GameObject other)
     {
         return Vector3.Distance(go.transform.position, other.transform.position);
